Saving in the professional invoicing block always prints the invoice, whatever was saved. That suits a newly created invoice, but someone who only corrects the note on an existing one gets another printout they did not ask for, and a screen that never wants paper cannot use the block without it. The code hosting the block should be able to choose between printing after every save, printing only when the save created the invoice, and never printing. Screens that choose nothing must keep printing after every save, and the form must still close afterwards in every case.

The block has one fixed ending for a save. ApresEnregistrement calls Facturation.PrintFacture with the invoice number, closes the form and returns true. No condition stands in front of the print call, so every save that reaches this method produces a printout.

The description at the top of the file says that saving either creates the invoice or only saves its note. Those are quite different events for the person at the desk. A new invoice normally has to go out on paper. A changed note on an invoice that was printed earlier often does not, and a second copy of the same document can cause confusion as well as waste. The present ending treats both alike.

What the host needs is a choice of three values, not a yes or no. A boolean would cover always and never, but it would miss the most useful case, printing on creation only. Two booleans would cover it at the price of a meaningless combination. I therefore use a small enumeration, ModeImpression, with Toujours, CreationSeulement and Jamais, nested in the block because it has no meaning outside it. Toujours comes first, so it is also the zero value.

Another route would be to read the choice from the Options array that ApresEnregistrement already receives. I decide against it. It is an untyped object array, this method makes no use of it today, and what the save machinery puts in it is something I would have to check. Giving one slot a meaning here could clash with another use. A typed property on the block is checked by the compiler and easy to discover.

The property is ImpressionFacture. It can be set after construction or through a new constructor that takes the mode. The form that hosts the block does so with AddBlock(new BlockFacturationPro()), so the parameterless constructor has to stay and mean what it means now. It delegates to the new one with Toujours, and the initialisation and the event subscription remain in a single place. I also put a DefaultValue attribute and a description on the property, so that the forms designer only writes it out when it differs from the default. That is the reason for the System.ComponentModel import.

The delicate point is knowing, once the save is over, whether it was a creation. Asking Metier.IsCreation() inside ApresEnregistrement looks simplest, but by then Sauvegarde has run and the business object has probably stopped describing itself as new. The answer would then be false for exactly the invoices that should print. So ActionEnregistrement asks the question once, before anything is saved, keeps the answer in creationEnregistree and branches on that same value. IsCreation is still called once per save, at the same moment as before.

The field is overwritten at the start of each save, so a creation followed by another save on the same block instance cannot leave a stale true behind. If Sauvegarde throws, the field may hold true for a save that did not complete, but that only matters if ApresEnregistrement runs after a failed save, which it probably does not. Today it would print in that situation anyway.

Take an existing invoice numbered 1042 whose note is changed. Under the present lines PrintFacture receives an array holding "1042" and the form closes. Under the new lines with the default mode, exactly the same happens. With CreationSeulement, creationEnregistree is false, DoitImprimer returns false, nothing is printed and the form closes. With Jamais the outcome is the same.

Now take a new invoice that gets the number 1043 when it is saved. The present lines print "1043" and close the form. With CreationSeulement the field is true, so the same call is made with the same arguments. With Jamais there is no printout, and the form still closes because Close stands outside the condition.

One side effect is worth knowing. The cast of the owner form to VForm only happens on the way to the print call. A host that skips printing therefore no longer needs an owner of that type for that save, while a host that prints meets the same requirement as today. The comment about the cast moves inside the condition with it. An undefined enumeration value falls into the default branch and prints, which is the safer mistake for an invoice. The file description also has to change, since it says without condition that the invoice is printed.

A test should pin down the six combinations of mode and kind of save: Toujours prints for both, CreationSeulement only for a creation, Jamais for neither, and the form closes in all six. It should also check that a block built without arguments reports Toujours, and that IsCreation turning false during the save does not suppress the printout of a new invoice. Since PrintFacture is called statically, the decision is easiest to observe with a stand-in for printing, or by hand on the form.

@@ -3,10 +3,12 @@
  * object. When the base reassignment event fires while the block is parented and visible, the
  * invoice's recipient type is reloaded and the panel rebound on the control's thread. Validation
  * hands any collected integer entries to the panel. Saving creates the invoice or only saves its
- * note, then prints it and closes the form.
+ * note, then prints it when the chosen print mode asks for it (by default after every save) and
+ * closes the form.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 
 using AvForm;
@@ -25,10 +27,33 @@
     /// </summary>
     public partial class BlockFacturationPro : VBlockSaisie, IBlockSaisie<MetierFacture>
     {
+        /// <summary>
+        /// Choix de l'impression de la facture après un enregistrement
+        /// </summary>
+        public enum ModeImpression
+        {
+            /// <summary>Impression après chaque enregistrement</summary>
+            Toujours,
+            /// <summary>Impression seulement si l'enregistrement a créé la facture</summary>
+            CreationSeulement,
+            /// <summary>Aucune impression</summary>
+            Jamais
+        }
+
+        // True when the last save started on an invoice that did not exist yet.
+        private bool creationEnregistree;
+
         #region Initialisation
         public BlockFacturationPro()
+            : this(ModeImpression.Toujours)
+        {
+        }
+
+        public BlockFacturationPro(ModeImpression impressionFacture)
         {
             InitializeComponent();
+
+            ImpressionFacture = impressionFacture;
 
             base.EvReAffectation += new EventHandler((sender, e) =>
             {
@@ -46,6 +71,13 @@
     #endregion
 
         #region Propriétés
+        /// <summary>
+        /// Indique quand la facture est imprimée après un enregistrement
+        /// </summary>
+        [DefaultValue(ModeImpression.Toujours)]
+        [Description("Indique quand la facture est imprimée après un enregistrement")]
+        public ModeImpression ImpressionFacture { get; set; }
+
         public MetierFacture Metier
         {
             get { return (MetierFacture)this._GetMetier.Metier; }
@@ -70,7 +102,9 @@
 
         public override bool ActionEnregistrement(ProgressTraitment ProgressTraitment, object[] Options)
         {
-            if (Metier.IsCreation())
+            // Read before saving: the answer may change once the invoice exists.
+            creationEnregistree = Metier.IsCreation();
+            if (creationEnregistree)
             {
                 Metier.Sauvegarde(new ContexteFrontEnd(ProgressTraitment), true);
 
@@ -83,10 +117,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Indique si le dernier enregistrement doit être suivi d'une impression
+        /// </summary>
+        private bool DoitImprimer()
+        {
+            switch (ImpressionFacture)
+            {
+                case ModeImpression.CreationSeulement:
+                    return creationEnregistree;
+                case ModeImpression.Jamais:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public override bool ApresEnregistrement(object[] Options)
         {
-            // The owner form must be a VForm or the cast throws.
-            Facturation.PrintFacture((VForm)this.FindForm().Owner,new string[] { Metier.GetFactureNoFacture().ToString()},null);
+            if (DoitImprimer())
+            {
+                // The owner form must be a VForm or the cast throws.
+                Facturation.PrintFacture((VForm)this.FindForm().Owner,new string[] { Metier.GetFactureNoFacture().ToString()},null);
+            }
+
             this.FindForm().Close();
 
             return true;
